The tagged text is taken from the Text component only once, when the object wakes. A tutorial step that wants to show another message with its own keycode tags therefore cannot do so: the next refresh brings the first message back. Let callers give the component a new tagged message at runtime, with key sprites from the previous message cleared away. Existing callers must keep working unchanged.

Awake stores TargetText.text in FullOriString, and the comment there says that this string is restored on every Refresh. That makes sense for finding tags again after a pass has stripped them, but it ties the component to the message it woke with. Suppose it wakes with `Press <keycode="Jump">` and a script later assigns `Press <keycode="Fire">` to the Text. FullOriString still holds the Jump message, so the next refresh puts Jump back. TutorialTextLoader keeps an array of these components, so changing messages is probably a natural wish in this program.

I want a public SetText that replaces the stored string and the displayed one together. With the same input, FullOriString and TargetText.text both become the Fire message, and a refresh then looks for tags in that. Re-reading TargetText.text on each refresh is the tempting alternative, but after a pass the component holds text whose tags are already gone, so a repeated refresh would find nothing. An explicit call keeps the tagged source separate from the stripped display and leaves the capture in Awake as it is for everyone who never calls it.

Work left over from the previous message matters too. A pass may still be running, and the coroutines that keep sprites on their glyphs probably switch those sprites back on every frame. Hiding sprites alone would not last, so SetText calls StopAllCoroutines first and hides them afterwards. The hiding loop already lives in OnDisable, so I give it its own method and use it from both. If the old message had one tag and the new one is `Well done`, that single sprite goes inactive and nothing in the new text claims it. The hidden sprites stay in the list, so later messages can reuse them.

The object may also be inactive when the call comes. Coroutines cannot start there, so SetText only calls StartDetect when isActiveAndEnabled is true. If Awake has not run yet, it later reads TargetText.text, which already holds the new message, so the capture agrees with the call. That requires TargetText to be resolved before Awake, hence the GetComponent fallback moves into a small method that both paths call. On an inactive object the tags are handled on enable when StartOnEnable is set, and otherwise wait for StartDetect; the comment on the method should say so.

A test should wake the component with the Jump message, call SetText with the Fire message and check that a later StartDetect still works from Fire. It should also go from a tagged message to a plain one and check after several frames that the old sprite remains inactive, which also settles whether updating the key sprites ever reactivates one. A third case calls SetText before the object is first activated. A sprite may sit at its old spot for a frame until the new layout exists, which I accept.

@@ -35,12 +35,16 @@
 	void Awake() {		
 		RichKeyCodeLength = RichKeyCode.Length;
 
+		FindTargetText();
+		// The text is captured here and restored on every Refresh, so tags can be found again
+		// after earlier passes removed them. SetText replaces the captured text.
+		FullOriString = TargetText.text;
+	}
+
+	void FindTargetText() {
 		if (!TargetText) {
 			TargetText = GetComponent<Text>();
 		}
-		// The text is captured once here and restored on every Refresh, so tags can be found again
-		// after earlier passes removed them.
-		FullOriString = TargetText.text;
 	}
 
 
@@ -52,6 +56,31 @@
 	}
 
 	void OnDisable() {
+		HideKeyCodeSprites();
+	}
+
+	/// <summary>
+	/// Shows a new text, which may hold its own keycode tags, in place of the current one.
+	/// On an inactive object the tags are handled on enable if StartOnEnable is set, otherwise
+	/// when StartDetect is called.
+	/// </summary>
+	public void SetText(string newText) {
+		FindTargetText();
+
+		// Coroutines of the previous text have to stop first, or they would go on placing the
+		// sprites that are hidden here.
+		StopAllCoroutines();
+		HideKeyCodeSprites();
+
+		FullOriString = newText;
+		TargetText.text = newText;
+
+		if (isActiveAndEnabled) {
+			StartDetect();
+		}
+	}
+
+	void HideKeyCodeSprites() {
 			for (int i = 0; i < KeyCodeSprites.Count; i++ ) {
 				KeyCodeSprites[i].gameObject.SetActive(false);
 			}
